Player-id setup can hang forever. IntiUdid starts the platform login and then waits, frame after frame, for a callback. If the SDK never answers, the login scene never moves on. An empty id from the SDK does the same: the wait carries on as if nothing had arrived.

I want the wait to end after a configurable time, and an empty id to count as a failed login. Optionally, the device's own id should be used when the platform gives none. Callers need to be able to tell a timeout apart from a plain failure, and tell when the device id is in use.

Right now IntiUdid clears udidFail and playerUdid and calls the SDK's Login. It then loops with yield return null until either udidFail is true or playerUdid is no longer string.Empty. Its own summary says there is no timeout. Apart from SetTestId and SaveAccAndPsd, which also assign playerUdid, two things end the loop: SetUdid, which assigns playerUdid, and GetUdidFail, which sets udidFail. Both probably arrive as messages from the native SDK. If neither is ever called, the coroutine never finishes. That can happen with a missing network, a dismissed login dialog that sends nothing, or a build where the binding does nothing. Whatever scene waits on the coroutine then stalls for good.

There is a second, quieter way to hang. SetUdid assigns its argument as it is. If the SDK calls back with an empty string, playerUdid becomes string.Empty again, the loop condition stays false, and the wait goes on. A callback that clearly means "no id" is treated as no callback at all.

For the timeout I want an inspector-settable value on the component: udidTimeout, in seconds, defaulting to 30. A value of 0 or less keeps today's unlimited wait for anyone who needs it. I measure with Time.realtimeSinceStartup rather than Time.time or a yield of WaitForSeconds. A login screen may set timeScale to 0, and scaled time would then never advance. It does stay a per-frame check inside the same loop, so both existing exit conditions are tested exactly as before.

When the limit passes, the loop sets udidFail, because to every existing caller a timeout is a failed login. It also sets a new static, udidTimedOut, for callers that want to show a different message. I considered a separate result value that the coroutine hands back. But IntiUdid is an IEnumerator, so callers already read static flags like udidFail after it finishes, and another flag of the same kind fits how the class works.

The fallback is the other half. The comments inside IntiUdid already name GetLocalUdid as the other way to fill playerUdid. GetLocalUdid returns the stored "LocalUdid" preference, or the device identifier the first time, and writes it back. I add a component field, localUdidFallback. When it is on and the wait ends with no usable id, playerUdid becomes the value of GetLocalUdid(), and a static, usingLocalUdid, records that.

The fallback is off by default. On failure today, playerUdid stays empty and udidFail stays true, and callers probably branch on that. Filling in a device id behind their backs would change what they get. I key the fallback on string.IsNullOrEmpty(playerUdid) rather than on udidFail alone. If SetUdid gives a real id and GetUdidFail fires in the same frame, the loop sees both, and the real id must not be replaced.

For empty ids, SetUdid still assigns its argument, so playerUdid ends up exactly as today. While a wait is running, though, an empty or null value also sets udidFail, so the loop stops on the next check. To know whether a wait is running I keep a private static, waitingUdid. IntiUdid sets it before Login and clears it once the loop ends. Outside a wait, and unless the fallback has been taken, SetUdid("") behaves as it always did.

Once the fallback has been taken, a late answer from the SDK is a hazard. SetUdid would swap the player's identity after the game has already logged in with the device id. So when usingLocalUdid is set and no wait is running, SetUdid drops the value and writes a Debug.Log line. I keep this narrow. A SetUdid call at any other time, for example from an account switch the SDK may send, is still accepted as before.

Other ways of setting the id have to clear usingLocalUdid, or the flag would lie and SetUdid would refuse ids it should take. SetTestId assigns playerUdid from a non-empty string, and SaveAccAndPsd sets it to "SELF_" plus the account. Both now also set usingLocalUdid to false. I update SetTestId's summary to say so. For SaveAccAndPsd I add an inline comment instead. Its summary is still true, and the method body sits below lines I would rather not disturb.

Two examples. In the first, the SDK never calls back and udidTimeout is 30. Today the coroutine runs for as long as the app does, with playerUdid "" and udidFail false. Afterwards, the first frame at which at least 30 real seconds have passed ends the loop. udidFail and udidTimedOut are both true, and playerUdid is "". If localUdidFallback is on, playerUdid instead becomes the "LocalUdid" value, and usingLocalUdid is true.

In the second, the SDK calls SetUdid(""). Today playerUdid is "" and the wait continues. Afterwards, udidFail is true, the loop ends on its next check, and the fallback applies if it is enabled. A normal SetUdid("12345") gives the same result as today: playerUdid "12345", udidFail false, and the two new flags false.

Edge cases. IntiUdid resets udidTimedOut and usingLocalUdid along with udidFail at its start, so a second login attempt starts clean. If the coroutine is stopped from outside during the wait, waitingUdid stays true. A later empty SetUdid would then set udidFail, which is harmless, because the next IntiUdid resets it. A null id breaks the loop today as well, since null differs from string.Empty. With the new check in SetUdid it now also counts as a failure, and it triggers the fallback when that is on. The Debug.Log text and the Login call stay where they are.

The header comment at the top of the class and IntiUdid's summary both describe the old unlimited wait, so both get corrected. The udidFail summary should also mention that a timeout sets it.

A test should pin down four things. A timeout of 0 never ends the wait by itself. A positive timeout sets udidFail and udidTimedOut and leaves playerUdid empty while the fallback is off. With the fallback on, playerUdid equals GetLocalUdid() and usingLocalUdid is true. An empty SetUdid during the wait ends it as a failure. It should also check that a late SetUdid after a fallback leaves playerUdid unchanged, and that SetTestId clears usingLocalUdid so a following SetUdid is accepted again.

@@ -3,8 +3,9 @@
  * and device identity, saved preferences, selected match data and game mode. On the first
  * instance, Awake keeps the object across scenes, loads the preferences from PlayerPrefs and sets
  * effect and quality flags from the hardware; SaveAll writes the preferences back. IntiUdid gets
- * the player id by waiting for SetUdid or GetUdidFail to be called back. GetLocalUdid, SetTestId
- * and SaveAccAndPsd set the id directly instead.
+ * the player id by waiting for SetUdid or GetUdidFail to be called back, for at most udidTimeout
+ * seconds, and can fall back to the device id from GetLocalUdid when no platform id arrives.
+ * GetLocalUdid, SetTestId and SaveAccAndPsd set the id directly instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 	public string testPlayerId;
 	public string forcePlayerId;
 	public string playerIdTitle;
+	//seconds IntiUdid waits for the platform login before giving up, 0 or less waits without limit
+	public float udidTimeout = 30f;
+	//when the platform login gives no id, IntiUdid uses the device id from GetLocalUdid
+	public bool localUdidFallback;
 
 	
 	//char creation values
@@ -157,10 +162,16 @@
 
 	/// <summary>
 	/// Clears the id and starts the login. It then checks once per frame until SetUdid supplies a
-	/// non-empty id or GetUdidFail sets udidFail; there is no timeout.
+	/// non-empty id, GetUdidFail sets udidFail or udidTimeout seconds of real time pass; a
+	/// udidTimeout of 0 or less waits without limit. A timeout sets both udidFail and udidTimedOut.
+	/// When the wait ends with no id and localUdidFallback is on, playerUdid becomes the id from
+	/// GetLocalUdid and usingLocalUdid is set.
 	/// </summary>
 	public  IEnumerator IntiUdid (){
 		udidFail=false;
+		udidTimedOut=false;
+		usingLocalUdid=false;
+		waitingUdid=true;
 		playerUdid=string.Empty;
  	 	 	 	 	 	 	
 		UCGameSDKBinding.Login();
@@ -175,9 +186,24 @@
 		
 		
 
+		// Real time, so a login screen with timeScale 0 still times out.
+		float startTime=Time.realtimeSinceStartup;
 		while(true){
 			if(udidFail||playerUdid!=string.Empty)break;
+			if(udidTimeout>0&&Time.realtimeSinceStartup-startTime>=udidTimeout){
+				udidFail=true;
+				udidTimedOut=true;
+				Debug.Log("IntiUdid timed out after "+udidTimeout+" seconds");
+				break;
+			}
 			yield return null;
+		}
+		waitingUdid=false;
+		
+		// Only an empty result falls back; a real id that arrived together with a failure is kept.
+		if(string.IsNullOrEmpty(playerUdid)&&localUdidFallback){
+			playerUdid=GetLocalUdid();
+			usingLocalUdid=true;
 		}
 	}
 	
@@ -221,11 +247,32 @@
 	}
 	
 	/// <summary>
-	/// GetUdidFail sets this, and IntiUdid polls it to stop waiting.
+	/// GetUdidFail sets this, and IntiUdid polls it to stop waiting. IntiUdid also sets it when the
+	/// wait times out, and SetUdid sets it for an empty id during the wait.
 	/// </summary>
 	public static bool udidFail;
+	/// <summary>
+	/// True when the last IntiUdid ended because udidTimeout passed with no answer from the platform.
+	/// </summary>
+	public static bool udidTimedOut;
+	/// <summary>
+	/// True when the last IntiUdid put the device id from GetLocalUdid in place of a platform id.
+	/// SetTestId and SaveAccAndPsd clear it.
+	/// </summary>
+	public static bool usingLocalUdid;
+	private static bool waitingUdid;
+	
 	public  void SetUdid (string str){
+		// Once IntiUdid has settled on the device id, a late platform id would change the player
+		// in the middle of a session, so it is dropped.
+		if(usingLocalUdid&&!waitingUdid){
+			Debug.Log("SetUdid ignored: the local udid is already in use");
+			return;
+		}
 		playerUdid=str;
+		// An empty id during the wait counts as a failed login instead of an endless wait.
+		if(waitingUdid&&string.IsNullOrEmpty(str))
+			udidFail=true;
 	}
 	
 	public  void GetUdidFail (){
@@ -238,12 +285,14 @@
 	}
 	
 	/// <summary>
-	/// Empty input is ignored; otherwise the value becomes both the test id and the player udid.
+	/// Empty input is ignored; otherwise the value becomes both the test id and the player udid,
+	/// and the udid is no longer marked as the local one.
 	/// </summary>
 	public void SetTestId (string str){
 		if(string.IsNullOrEmpty(str))return;
 		testPlayerId = str;
 		playerUdid = str;
+		usingLocalUdid = false;
 	}
 	
 	
@@ -260,6 +309,8 @@
  	 	 	
 		playerUdid = "SELF_"+playerUdid;
 		usingPlayerAccount = true;
+		//the account id replaces any device id IntiUdid fell back to
+		usingLocalUdid = false;
 		playerEmail = email;
 		PlayerPrefs.SetString ("playerAccount",acc);
 		PlayerPrefSec.SetString ("playerPassword",psd);
